Every way of adding a group shape hands back a bare group, so callers have to hold it in a local variable and fill it in separate statements. For nested groups, that hides which shape belongs to which group. Let callers pass, with any of the five position forms, an optional action that fills the new group in the same call. It should run once, after the group is placed on the sheet, and the call should still return the group. Passing null just adds the group, and an exception from the action reaches the caller. Existing calls must behave as they do today.

Each of the five Add methods does the same small job. It builds an ExcelGroupShape with the collection's container, passes it with the position arguments to an Add that takes the shape first, and returns the result. Nothing in that path lets the caller say what goes into the group. The caller gets the group back and has to fill it afterwards.

That is workable for one flat group, but a group exists to hold other drawings, so nearly every call is followed by more statements on the returned object. It gets worse with nesting. ExcelGroupShape has a GroupShapes collection of this same type, so groups inside groups are a normal case, and each level needs its own variable. The code then reads as a flat list of statements, though what it describes is a tree.

What I want is for the structure of the call to follow the structure of the drawing. An Action of ExcelGroupShape as a last argument gives that. The caller writes the position first and then the contents, and an inner group can be added inside the action of the outer one.

I considered an optional parameter on the existing methods. Source code would compile unchanged, but these are public methods, and an optional parameter changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. Separate overloads avoid that, at the cost of some repeated documentation. They are also easy to find beside the forms they extend.

The main decision is when the action runs. It could run on the fresh group before it is placed, which would mean a failing action never leaves a half-filled group on the sheet. But the group would then have no position yet, and adding children to it could well depend on where the group sits; that would have to be checked in the drawing code. Running the action after the existing Add has returned gives it exactly the object a caller gets today, in the same state. I choose that, because anything callers can do with the returned group now, they can do inside the action.

The consequence is that if the action throws, the group is already on the sheet and stays there, with whatever was put in before the failure. The exception goes straight to the caller. This is the same outcome as today, when the statements after Add throw, so I do not try to undo the placement. Swallowing the exception would be wrong, and a rollback would introduce a behaviour that the plain forms do not have.

Take Add("B2", "F10") as an example. Today it creates a group, anchors it between those two cells and returns it, and a nested group from C3 to D6 needs a second statement on the returned object's GroupShapes. That call gives the same result afterwards. With the new form, Add("B2", "F10", outer => outer.GroupShapes.Add("C3", "D6")) places the outer group first, then runs the lambda, which places the inner one, and finally returns the outer group. The inner group returned inside the lambda is simply discarded.

For null, Add("B2", "F10", null) has no matching three-argument form among the methods here that take a position first. With the new overload it adds the group and returns it without running anything. I prefer this to an exception, because a caller that only sometimes has contents can pass its variable through without branching. The null-conditional call in one shared helper covers all five forms, so they cannot drift apart on this point.

Overload resolution deserves a look, since this class already relies on Add being called with the shape as first argument. The new forms begin with a double, an AnchorCell or a string, and none of those accepts an ExcelGroupShape, so the calls that pass new ExcelGroupShape(GetContainer()) still bind to the same target. The new overloads call the matching form without an action, which has a different number of arguments, so there is no recursion. Existing calls carry no delegate and keep their current binding.

Only a few other things have to move with this. Action lives in System, so the file needs that namespace. The comment in the left/top form says that each overload builds the group with the collection's container; after this, only the forms without an action do so directly, so the comment should say that. The existing parameter lists and return statements stay as they are. The constructor calls elsewhere in the program, which pass a container and a list, are not involved at all.

The helper is static and private because it needs nothing from the collection: it takes the group and the action, invokes the action if there is one, and returns the group. Writing those two steps out in every overload would be short too, but it would repeat the timing decision and the null decision five times. With the helper, each overload is one line that shows which plain form it extends.

Tests should pin down, for each of the five forms, that the action runs exactly once and receives the same instance that the call returns. One test should check inside the action that the collection already contains the group, since that ordering is the promise most likely to be broken later. Another should build a two-level nest and check that the inner group sits in the outer one and not beside it. Then there is null, which should match the plain form, and a throwing action, where the exception should surface unchanged and the group should still be in the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -41,10 +42,24 @@
 		/// <param name="unit">The unit used for all size/position parameters.</param>
 		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit)
 		{
-			// Each overload builds the new group with this collection's container, so the group
-			// belongs to the sheet the collection is on. The work is then handed to the base Add
-			// overload that has the same position arguments.
+			// Each overload that takes no populate action builds the new group with this
+			// collection's container, so the group belongs to the sheet the collection is on. The
+			// work is then handed to the base Add overload that has the same position arguments.
 			return this.Add(new ExcelGroupShape(GetContainer()), left, top, width, height, unit);
+		}
+
+		/// <summary>
+		/// Creates a new group shape, adds it to the worksheet and then fills it.
+		/// </summary>
+		/// <param name="left">The position of the left edge of the new drawing, relative to the left edge of cell 'A1'.</param>
+		/// <param name="top">The position of the top edge of the new drawing, relative to the top edge of cell 'A1'.</param>
+		/// <param name="width">The width of the new drawing.</param>
+		/// <param name="height">The height of the new drawing.</param>
+		/// <param name="unit">The unit used for all size/position parameters.</param>
+		/// <param name="populate">The action that fills the group shape after it is added, or null to only add it.</param>
+		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+		{
+			return Populate(this.Add(left, top, width, height, unit), populate);
 		}
 
 		/// <summary>
@@ -62,6 +77,19 @@
 			// Only the top-left corner is tied to a cell here. The width and height are fixed
 			// values in the given unit, so resizing other cells doesn't change the group's size.
 			return this.Add(new ExcelGroupShape(GetContainer()), positionFrom, width, height, unit);
+		}
+
+		/// <summary>
+		/// Creates a new group shape, adds it to the worksheet and then fills it.
+		/// </summary>
+		/// <param name="positionFrom">The position of the cell located in the top-left corner of the new drawing.</param>
+		/// <param name="width">The width of the new drawing.</param>
+		/// <param name="height">The height of the new drawing.</param>
+		/// <param name="unit">The unit used for size parameters.</param>
+		/// <param name="populate">The action that fills the group shape after it is added, or null to only add it.</param>
+		public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+		{
+			return Populate(this.Add(positionFrom, width, height, unit), populate);
 		}
 
 		/// <summary>
@@ -83,6 +111,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new group shape, adds it to the worksheet and then fills it.
+		/// </summary>
+		/// <param name="positionFromCell">The reference to the cell located in the top-left corner of the new drawing.</param>
+		/// <param name="width">The width of the new drawing.</param>
+		/// <param name="height">The height of the new drawing.</param>
+		/// <param name="unit">The unit used for size parameters.</param>
+		/// <param name="populate">The action that fills the group shape after it is added, or null to only add it.</param>
+		public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+		{
+			return Populate(this.Add(positionFromCell, width, height, unit), populate);
+		}
+
+		/// <summary>
 		/// Creates a new group shape and adds it to the worksheet.
 		/// </summary>
 		/// <param name="positionFrom">The position of the cell located in the top-left corner of the new drawing.</param>
@@ -95,6 +136,17 @@
 			// Both corners are tied to cells, so the size comes from the two anchors and there is
 			// no width, height or unit. Resizing either cell resizes the group.
 			return this.Add(new ExcelGroupShape(GetContainer()), positionFrom, positionTo);
+		}
+
+		/// <summary>
+		/// Creates a new group shape, adds it to the worksheet and then fills it.
+		/// </summary>
+		/// <param name="positionFrom">The position of the cell located in the top-left corner of the new drawing.</param>
+		/// <param name="positionTo">The position of the cell located in the bottom-right corner of the new drawing.</param>
+		/// <param name="populate">The action that fills the group shape after it is added, or null to only add it.</param>
+		public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> populate)
+		{
+			return Populate(this.Add(positionFrom, positionTo), populate);
 		}
 
 		/// <summary>
@@ -112,6 +164,31 @@
 			return this.Add(new ExcelGroupShape(GetContainer()), positionFromCell, positionToCell);
 		}
 
+		/// <summary>
+		/// Creates a new group shape, adds it to the worksheet and then fills it.
+		/// </summary>
+		/// <param name="positionFromCell">The reference to the cell located in the top-left corner of the new drawing.</param>
+		/// <param name="positionToCell">The reference to the cell located in the bottom-right corner of the new drawing.</param>
+		/// <param name="populate">The action that fills the group shape after it is added, or null to only add it.</param>
+		public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> populate)
+		{
+			return Populate(this.Add(positionFromCell, positionToCell), populate);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Runs the optional action on a group that is already added, so the action gets the
+		/// group in the same state as a caller of the overloads without an action.
+		/// </summary>
+		private static ExcelGroupShape Populate(ExcelGroupShape group, Action<ExcelGroupShape> populate)
+		{
+			populate?.Invoke(group);
+			return group;
+		}
+
 		#endregion
 	}
 }
